A heat pump bin result object cannot be cleared for reuse. Its monthly series come in two kinds, monthly value objects and plain twelve-entry float arrays, and the class has no reset of its own. Anyone who reuses an instance has to clear about seventy fields by hand and branch on the kind of each one. A single missed field quietly carries an old month's value into the next calculation. I want one call that zeroes every monthly result series of a bin. It should keep the values that define the bin itself, so an instance can be recalculated safely.

The class holds plain data. Each monthly series is allocated with the object and starts at zero. The series are of two kinds. Twenty-two of them are P0MonthlyValue objects, which offer Reset and AddUp elsewhere. The other forty-five are raw float[12] arrays, which offer nothing. On top of these sit six single values: fm, fn, ftheta_OperatingPoint_i, ftheta_oG, ftheta_uG and the short sBin. The header already names the gap. The class has no Reset of its own, so reusing an instance means clearing each field by hand.

That matters because of how the bins are filled. The heating code works on a temporary bin and writes values month by month. Some of those writes probably depend on conditions. For example, a branch keyed on beta_star_hp_thetaSource[m] >= 0.8f decides whether certain COP values get set. So if an instance goes through a second calculation, any month that the second pass does not write keeps its old value. Because a written zero and an unwritten zero look the same, the reverse mistake cannot be caught by checking for zero either.

Here is a concrete case. Say a first pass leaves fCOP_T_i[0] at 3.2 and DH_bin[0] at 100. Under the present lines, a second pass that skips month 0 for fCOP_T_i still reads 3.2 there. It then feeds 3.2 into COP_hp_thetaSource_max and COP_hp_thetaSource for that month. If the caller tries to clear things by hand and forgets one field, say fQ_h_outg_sng_prel, then Phi_hp_thetaSource_sng is computed as a minimum against a stale numerator. Under the new lines, one call to Reset before the second pass leaves fCOP_T_i[0] at 0 and DH_bin[0] at 0. Every month then starts from the same state as a freshly built bin.

The obvious alternative is to throw the instance away and build a new one. The interpolation code already allocates an array of bins sized by sn_bin. But some holders keep references to a bin's arrays and objects, and the instance is exposed to COM as an AutoDual class. A COM client that holds the object cannot always swap it out. Clearing in place keeps identity and keeps every existing reference to a series valid. It is also the form the header promises when it talks about a reset having to handle both kinds.

A second alternative would be to give callers a loop over the fields by reflection. That would make the mixed kinds look uniform. But it would hide which fields are touched, and it would also sweep up the scalars. I would rather list each field by name. The list then reads as a checklist of the class's contents, and a new field added later is an obvious gap beside its neighbours.

The real design question is which values to clear. fm, fn, ftheta_uG, ftheta_oG, ftheta_OperatingPoint_i and sBin describe the bin rather than its results. The heating code reads _TempBin.ftheta_uG, ftheta_oG, fm and fn as inputs when it builds HDH_theta_uG, HDH_theta_oG, DH_theta_uG and H_bin. Zeroing them would make a recalculated bin describe a different bin. So Reset leaves all six scalars alone and clears only the twelve-entry series. ftheta_source_i is a monthly series, not one of the scalar thetas, so it is cleared like the others. I will note this split on the fm/fn comment, on the theta comment and on the sBin comment, so that nobody expects Reset to wipe them.

For the P0MonthlyValue fields I will call their own Reset, which the header says exists. For the float arrays I will use Array.Clear over the whole length. System is already imported, so no new import is needed. Both kinds go through two small private static helpers that return the cleared instance, and each field is assigned from its helper. This keeps the method to one line per field. The helpers are private, so the COM surface gains only the one public method.

The properties are settable, so a field could have been set to null by some caller. Array.Clear would throw on a null array, and calling Reset on a null P0MonthlyValue would throw too. I do not want a reset to fail halfway and leave half the fields cleared. So when a field is null, the helper hands back a fresh object: new P0MonthlyValue() for one kind and new float[12] for the other. These match the initialisers. After Reset, every series is therefore non-null and zero. When the field is not null, the same instance comes back, so its identity is kept.

An array with a length other than twelve is a different case. Array.Clear over its own length simply zeroes it, and I leave its length alone. Changing shapes is not what a reset is for, and nothing in the class enforces twelve today.

The header comment also has to change. It currently says the class has no Reset and that reuse means clearing by hand. After this work both statements are false. The comment will say that Reset clears both kinds of series and keeps the bin-defining scalars, and that a yearly sum still has to handle the two kinds separately. The COP comment about branching on the type stays as it is, because it is about other code that loops over those series, and that is still true.

Nothing a caller does today changes. No field is renamed, retyped or re-initialised, and no existing line that writes or reads a bin behaves differently. The only visible addition is the public Reset method, and it is only called when a caller asks for it. Serialization is untouched because the helpers are static methods and add no fields.

A test should fill every series with non-zero values and set the six scalars. After Reset it should assert that all twelve entries of every array are zero and that every P0MonthlyValue reads zero in each month. It should also check that the six scalars keep their values and that the instances are the same references as before. A second case should set one array property and one P0MonthlyValue property to null. It should check that Reset does not throw and leaves them as fresh zeroed series. A third check should count the series properties by reflection against the number that Reset touches, so that a field added later cannot slip past it.

@@ -1,10 +1,11 @@
 /*
  * Stores the results of a heat pump for one bin as plain data with no methods. Most series come in
  * two forms: P0MonthlyValue objects, which elsewhere offer Reset and AddUp, and raw float[12]
- * arrays, which have neither, so a reset or yearly sum has to handle the two kinds separately. A
- * few values are single numbers for the whole instance. Every series is allocated with the object
- * and starts at zero, so a zero entry cannot be told apart from one never written. The class has
- * no Reset of its own, so reusing an instance means clearing each field by hand.
+ * arrays, which have neither; Reset below clears both kinds, while a yearly sum still has to
+ * handle them separately. A few values are single numbers for the whole instance. Every series is
+ * allocated with the object and starts at zero, so a zero entry cannot be told apart from one never
+ * written. Reset zeroes every series so an instance can be reused, and keeps the single values that
+ * define the bin (sBin, fm, fn and the three theta scalars).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,7 +70,7 @@
         public float[] fQ_h_outg_sng { get; set; } = new float[12];
         public float[] fQ_h_outg_sng_prel { get; set; } = new float[12];
         /// <summary>
-        /// fm and fn are single floats for the whole instance, not twelve-entry series.
+        /// fm and fn are single floats for the whole instance, not twelve-entry series. Reset keeps them.
         /// </summary>
         public float fm { get; set; }
         public float fn { get; set; }
@@ -77,6 +78,7 @@
         public P0MonthlyValue ft_i { get; set; } = new P0MonthlyValue();
         /// <summary>
         /// The three theta values here are scalars, whereas ftheta_source_i is a monthly series.
+        /// Reset keeps the scalars and clears ftheta_source_i.
         /// </summary>
         public float ftheta_OperatingPoint_i { get; set; }
         public float ftheta_oG { get; set; }
@@ -107,7 +109,8 @@
         public float[] ft_on_w_max_i { get; set; } = new float[12];
         public float[] ft_on_x_i { get; set; } = new float[12];
         /// <summary>
-        /// sBin is the only integer field, a short that starts at 0; nothing here checks its value.
+        /// sBin is the only integer field, a short that starts at 0; nothing here checks its value,
+        /// and Reset keeps it.
         /// </summary>
         public short sBin { get; set; }
         public float[] t_op_EVU_combi { get; set; } = new float[12];
@@ -117,5 +120,98 @@
         public float[] t_op_prel_combi { get; set; } = new float[12];
         public float[] t_op_prel_max { get; set; } = new float[12];
         public float[] t_op_prel_min { get; set; } = new float[12];
+
+        /// <summary>
+        /// Zeroes every monthly series, P0MonthlyValue and float array alike, so the instance can be
+        /// calculated again. The bin definition (sBin, fm, fn, ftheta_OperatingPoint_i, ftheta_oG,
+        /// ftheta_uG) is kept. A series set to null is replaced by a fresh zeroed one.
+        /// </summary>
+        public void Reset()
+        {
+            COP_hp_thetaSource = ResetMonthly(COP_hp_thetaSource);
+            COP_hp_thetaSource_min = ResetMonthly(COP_hp_thetaSource_min);
+            DH_bin = ResetMonthly(DH_bin);
+            DH_theta_uG = ResetMonthly(DH_theta_uG);
+            HDH_theta_oG = ResetMonthly(HDH_theta_oG);
+            HDH_theta_uG = ResetMonthly(HDH_theta_uG);
+            H_bin = ResetMonthly(H_bin);
+            Phi_hp_thetaSource_max = ResetMonthly(Phi_hp_thetaSource_max);
+            Phi_hp_thetaSource_min = ResetMonthly(Phi_hp_thetaSource_min);
+            Phi_hp_thetaSource_sng = ResetMonthly(Phi_hp_thetaSource_sng);
+            W_h_gen = ResetMonthly(W_h_gen);
+            delta_t_op_EVU = ResetMonthly(delta_t_op_EVU);
+            fKappa_bu_h = ResetMonthly(fKappa_bu_h);
+            fPhi_g_i = ResetMonthly(fPhi_g_i);
+            fQ_h_outg_i = ResetMonthly(fQ_h_outg_i);
+            fn_hours_i = ResetMonthly(fn_hours_i);
+            ft_i = ResetMonthly(ft_i);
+            ftheta_source_i = ResetMonthly(ftheta_source_i);
+            t_gen_op_combi = ResetMonthly(t_gen_op_combi);
+            t_h_gen_op = ResetMonthly(t_h_gen_op);
+            t_h_gen_op_sng = ResetMonthly(t_h_gen_op_sng);
+            w_time_i = ResetMonthly(w_time_i);
+
+            COP_hp_thetaSource_max = ResetArray(COP_hp_thetaSource_max);
+            beta_hp_thetaSource = ResetArray(beta_hp_thetaSource);
+            beta_star_hp_thetaSource = ResetArray(beta_star_hp_thetaSource);
+            fCOP_T_i = ResetArray(fCOP_T_i);
+            fCOP_combi_i = ResetArray(fCOP_combi_i);
+            fCOP_i = ResetArray(fCOP_i);
+            fCOP_i_max = ResetArray(fCOP_i_max);
+            fCOP_pint = ResetArray(fCOP_pint);
+            fCOP_sin_i = ResetArray(fCOP_sin_i);
+            fPhi_g_i_combi = ResetArray(fPhi_g_i_combi);
+            fPhi_g_i_max = ResetArray(fPhi_g_i_max);
+            fQ_h_f_1_i = ResetArray(fQ_h_f_1_i);
+            fQ_h_g_WP_i = ResetArray(fQ_h_g_WP_i);
+            fQ_h_g_i = ResetArray(fQ_h_g_i);
+            fQ_h_g_s_i = ResetArray(fQ_h_g_s_i);
+            fQ_h_outg_bu_i = ResetArray(fQ_h_outg_bu_i);
+            fQ_h_outg_combi_i = ResetArray(fQ_h_outg_combi_i);
+            fQ_h_outg_sin_max = ResetArray(fQ_h_outg_sin_max);
+            fQ_h_outg_sin_min = ResetArray(fQ_h_outg_sin_min);
+            fQ_h_outg_sng = ResetArray(fQ_h_outg_sng);
+            fQ_h_outg_sng_prel = ResetArray(fQ_h_outg_sng_prel);
+            fw_h_i = ResetArray(fw_h_i);
+            t_gen_op_combi_max_i = ResetArray(t_gen_op_combi_max_i);
+            t_h_gen_op_sng_cor = ResetArray(t_h_gen_op_sng_cor);
+            t_w_gen_op_sng = ResetArray(t_w_gen_op_sng);
+            t_w_gen_op_sng_cor = ResetArray(t_w_gen_op_sng_cor);
+            P_cor_cal = ResetArray(P_cor_cal);
+            fCOP_x_Pint_i = ResetArray(fCOP_x_Pint_i);
+            fFC_i = ResetArray(fFC_i);
+            fQ_h_outg_WP_i = ResetArray(fQ_h_outg_WP_i);
+            fQ_h_outg_i_star = ResetArray(fQ_h_outg_i_star);
+            fQ_rv_w_outg_max_i = ResetArray(fQ_rv_w_outg_max_i);
+            fQ_rv_x_outg_max_i = ResetArray(fQ_rv_x_outg_max_i);
+            ff_pl_i = ResetArray(ff_pl_i);
+            ft_ON_h_g_i = ResetArray(ft_ON_h_g_i);
+            ft_on_h_max_i = ResetArray(ft_on_h_max_i);
+            ft_on_w_max_i = ResetArray(ft_on_w_max_i);
+            ft_on_x_i = ResetArray(ft_on_x_i);
+            t_op_EVU_combi = ResetArray(t_op_EVU_combi);
+            t_op_EVU_max = ResetArray(t_op_EVU_max);
+            t_op_EVU_min = ResetArray(t_op_EVU_min);
+            t_op_max = ResetArray(t_op_max);
+            t_op_prel_combi = ResetArray(t_op_prel_combi);
+            t_op_prel_max = ResetArray(t_op_prel_max);
+            t_op_prel_min = ResetArray(t_op_prel_min);
+        }
+
+        private static P0MonthlyValue ResetMonthly(P0MonthlyValue value)
+        {
+            if (value == null)
+                return new P0MonthlyValue();
+            value.Reset();
+            return value;
+        }
+
+        private static float[] ResetArray(float[] values)
+        {
+            if (values == null)
+                return new float[12];
+            Array.Clear(values, 0, values.Length);
+            return values;
+        }
     }
 }
